Some chart formatting is lost when a series or data point block is loaded and written again. An automatic area fill drops its invert-if-negative setting on load, and no area record ever carries that setting on write. The background color of an inverted solid fill is dropped too. A shadow disappears unless smoothing or 3D bubbles are also on, and a marker with a hidden interior loads as filled. These settings should survive loading and writing. Bar markers, and high-low-close stock series without a fill, should behave as they do today.

The class converts between chart records and a Pattern, so a setting that one direction understands and the other ignores is lost on a round trip. I find four such settings: the invert-if-negative flag, the background color that goes with it on a solid fill, the shadow flag, and the hidden interior of a marker. They share one cause, which is that the reading and writing sides do not agree on what the Pattern holds.

The invert flag fails in both directions. In Build, the AREAFORAMT case runs `continue` as soon as areaFormat.fAuto is true, and the assignment to _pattern.FInvertNeg comes only after that test. An automatic fill therefore never delivers its flag. The flag and the automatic fill are separate fields of the record, and a series can keep the default color while still asking for its negative points to be inverted.

For example, take an AreaFormat with fAuto true and fInvertNeg true. Under the present lines _pattern.FInvertNeg keeps whatever value it had before, which is probably false for a fresh Pattern. With the assignment placed ahead of the fAuto test it becomes true, and the automatic record still leaves Pattern.Fill alone because the `continue` stays where it is. For a record that is not automatic the value is the same as today, since nothing between the two positions depends on it.

On the writing side, WritePattern never touches areaFormat.fInvertNeg. Even a flag that loads correctly is therefore missing from the new record. I want to set it once, before any decision about the fill, because it applies equally to an automatic fill, a fill with EmptyColors, a solid fill and a shaded fill. Setting it in each branch would invite the same omission again.

The flag alone is not enough for solid fills. When ShadingStyle is None, the present code writes Color.Empty to both rgbBack.color and icvBackColor, whatever Fill.BackColor holds. That is reasonable for an ordinary solid fill, where the background is never seen. On an inverted negative point, however, the background is the color that is drawn, so carrying the flag without it would leave the negative bars with the wrong color.

Take a solid fill with a red ForeColor, a white BackColor and FInvertNeg true. Today the record gets fls 1, a red foreground, an empty background and no invert flag. With the new rule it gets fls 1, a red foreground, a white background and the flag. If FInvertNeg is false, the same fill still gets an empty background, so ordinary solid fills do not change.

This is why I rewrite the body of WritePattern instead of only inserting an assignment. The solid and shaded branches repeat the same foreground code and differ only in how they choose the background, and that choice is exactly what changes. I flatten the method into three cases, namely no fill, empty colors and colored fill, and move the background choice into a small private method that takes the fill. It returns Color.Empty for a solid fill without inversion and Fill.BackColor otherwise.

The existing results for shaded fills fall out of that rule. A non-empty background is copied to both fields, and an empty BackColor comes back empty, which is what the separate branch for it writes now. The foreground is still copied only when it is not empty. A missing fill still gives fAuto true with fls 1, and a fill with EmptyColors still gives fls 0 with empty colors. In that last case I keep leaving fAuto and rgbFore.color unassigned, as the present code does.

The shadow problem sits in WriteWorkSheetBeginContent. Build copies fArShadow into _pattern.ArShadow, but the writer creates a SerFmt only when Bubbles3D is true or, failing that, when SmoothLine is true. With ArShadow true and the other two false, neither branch runs and the shadow is dropped. The two branches assign the same three flags, so the only real decision is whether the record is needed at all.

I therefore use a single condition over Bubbles3D, SmoothLine and ArShadow, followed by one set of assignments. A Pattern with only ArShadow set now yields a SerFmt with fArShadow true and the other two flags false. A Pattern with none of the three still yields no record, and the combinations that already worked produce the same values as before. I prefer this to a third copy of the branch. Always writing the record would also work, but it would add output for every plain series.

The marker problem is on the loading side. For markers handled by the final else branch, MarkerFill.ForeColor always takes icvBackColor, even when fNotShowInt says that the interior is hidden. A hollow marker whose background field still holds blue therefore loads as a marker filled with blue. With the new conditional, fNotShowInt equal to 1 gives ForeColor the value Color.Empty, and any other value keeps blue.

I use an empty fill, not a null one, to express the hidden interior. SetMarkerFill treats a fill with EmptyColors as hidden and a null fill as shown, so an empty fill is the form that writes the flag back. This relies on a new FillInfo having no background color of its own, which is probably so but worth confirming. The marker border still comes from icvForeColor. Bar markers go through the earlier branch, where the foreground color serves as the fill, so I leave their treatment alone.

There are visible consequences for callers. Pattern.FInvertNeg can now be true with no Fill object, hollow markers load without a fill color, and saved charts contain flags they previously lacked. High-low-close stock series take the WriteEmptyPattern path, which calls WritePattern only when a fill exists. An invert flag without a fill is therefore still not written for them, and I see no benefit in adding an area record to such a series just for that. The rest of the program should be checked for code that assumes a marker fill always has a color.

Tests should pin each setting separately. I would load an automatic area record with the invert flag and write it again, and then write the red and white solid fill with the flag on and off, checking both background fields. A shaded fill with an empty background and a fill with EmptyColors should keep their present colors and fls values. For the series format, a shadow on its own must produce one record and no flags must produce none. For markers, the same blue background should load as blue with fNotShowInt 0 and as empty with 1, and the hollow marker should be written with fNotShowInt 1.

@@ -320,6 +320,9 @@
 					case BiffRec.AREAFORAMT:
 						{
 							AreaFormat areaFormat = biff8Struct as AreaFormat;
+							// The invert flag is independent of the colors, so it is taken over even
+							// from an automatic area format that leaves Pattern.Fill untouched.
+							_pattern.FInvertNeg = areaFormat.fInvertNeg;
 							if (areaFormat.fAuto)
 							{
 								continue;
@@ -332,7 +335,6 @@
 								_pattern.Fill.ForeColor = areaFormat.rgbFore.color;
 								_pattern.Fill.BackColor = areaFormat.rgbBack.color;
 							}
-							_pattern.FInvertNeg = areaFormat.fInvertNeg;
 							continue;
 						}
 					case BiffRec.PIEFORMAT:
@@ -508,7 +510,10 @@
 			}
 			else
 			{
-				_pattern.MarkerFill.ForeColor = A_1.icvBackColor;
+				// A hidden interior is kept as a fill without colors, which SetMarkerFill writes
+				// back as hidden. Any color left in the background field is not shown and would
+				// otherwise turn a hollow marker into a filled one.
+				_pattern.MarkerFill.ForeColor = ((A_1.fNotShowInt == 1) ? Color.Empty : A_1.icvBackColor);
 				_pattern.MarkerBorder.LineColor = A_1.icvForeColor;
 			}
 		}
@@ -741,67 +746,59 @@
 
 		/// <summary>
 		/// Builds the AreaFormat from Pattern.Fill. A fill with EmptyColors gets pattern 0 and
-		/// empty colors. A solid fill (no shading) keeps only its foreground color. A shaded fill
-		/// keeps both colors when they are non-empty. With no fill, the area format is automatic
-		/// with pattern 1.
+		/// empty colors. Any other fill gets pattern 1, its foreground color when that is
+		/// non-empty, and the background color chosen by GetAreaBackColor. With no fill, the area
+		/// format is automatic with pattern 1. The invert-if-negative flag is written in every
+		/// case, because it does not depend on the fill.
 		/// </summary>
 		private void WritePattern()
 		{
 			AreaFormat areaFormat = new AreaFormat();
 			areaFormat.rgbBack = new LongRGB();
 			areaFormat.rgbFore = new LongRGB();
-			if (_pattern.Fill != null)
-			{
-				if (_pattern.Fill.EmptyColors)
-				{
-					areaFormat.rgbBack.color = Color.Empty;
-					areaFormat.icvBackColor = Color.Empty;
-					areaFormat.fls = 0;
-					areaFormat.icvBackColor = Color.Empty;
-					areaFormat.icvForeColor = Color.Empty;
-				}
-				else
-				{
-					areaFormat.fAuto = false;
-					areaFormat.fls = 1;
-					if (_pattern.Fill.ShadingStyle == ShadingStyle.None)
-					{
-						Color foreColor = _pattern.Fill.ForeColor;
-						if (!foreColor.IsEmpty)
-						{
-							areaFormat.icvForeColor = _pattern.Fill.ForeColor;
-							areaFormat.rgbFore.color = _pattern.Fill.ForeColor;
-						}
-						areaFormat.rgbBack.color = Color.Empty;
-						areaFormat.icvBackColor = Color.Empty;
-					}
-					else
-					{
-						if (!_pattern.Fill.ForeColor.IsEmpty)
-						{
-							areaFormat.icvForeColor = _pattern.Fill.ForeColor;
-							areaFormat.rgbFore.color = _pattern.Fill.ForeColor;
-						}
-						Color backColor = _pattern.Fill.BackColor;
-						if (backColor.IsEmpty)
-						{
-							areaFormat.rgbBack.color = Color.Empty;
-							areaFormat.icvBackColor = Color.Empty;
-						}
-						else
-						{
-							areaFormat.icvBackColor = _pattern.Fill.BackColor;
-							areaFormat.rgbBack.color = _pattern.Fill.BackColor;
-						}
-					}
-				}
-			}
-			else
+			areaFormat.fInvertNeg = _pattern.FInvertNeg;
+			if (_pattern.Fill == null)
 			{
 				areaFormat.fAuto = true;
 				areaFormat.fls = 1;
 			}
+			else if (_pattern.Fill.EmptyColors)
+			{
+				areaFormat.fls = 0;
+				areaFormat.rgbBack.color = Color.Empty;
+				areaFormat.icvBackColor = Color.Empty;
+				areaFormat.icvForeColor = Color.Empty;
+			}
+			else
+			{
+				areaFormat.fAuto = false;
+				areaFormat.fls = 1;
+				Color foreColor = _pattern.Fill.ForeColor;
+				if (!foreColor.IsEmpty)
+				{
+					areaFormat.icvForeColor = foreColor;
+					areaFormat.rgbFore.color = foreColor;
+				}
+				Color backColor = GetAreaBackColor(_pattern.Fill);
+				areaFormat.icvBackColor = backColor;
+				areaFormat.rgbBack.color = backColor;
+			}
 			Children.Add(CreateRecordFromType(areaFormat));
+		}
+
+		/// <summary>
+		/// Chooses the background color for the area format. A solid fill shows its background
+		/// only on inverted negative points, so without the invert flag it gives Color.Empty. A
+		/// shaded fill, or a solid fill with the flag, gives the fill's own background color,
+		/// which may itself be empty.
+		/// </summary>
+		private Color GetAreaBackColor(FillInfo A_0)
+		{
+			if (A_0.ShadingStyle == ShadingStyle.None && !_pattern.FInvertNeg)
+			{
+				return Color.Empty;
+			}
+			return A_0.BackColor;
 		}
 
 		/// <summary>
@@ -823,26 +820,18 @@
 		}
 
 		/// <summary>
-		/// A SeriesFormat record is written only when 3D bubbles or smoothed lines are on. Both
-		/// branches copy the same three flags.
+		/// A SeriesFormat record is written when at least one of its three flags is on: 3D
+		/// bubbles, smoothed lines or shadow. With all of them off, the record is left out.
 		/// </summary>
 		private void WriteWorkSheetBeginContent()
 		{
-			if (_pattern.Bubbles3D)
+			if (_pattern.Bubbles3D || _pattern.SmoothLine || _pattern.ArShadow)
 			{
 				SerFmt serFmt = new SerFmt();
 				serFmt.fSmoothedLine = _pattern.SmoothLine;
 				serFmt.f3DBubbles = _pattern.Bubbles3D;
 				serFmt.fArShadow = _pattern.ArShadow;
 				Children.Add(CreateRecordFromType(serFmt));
-			}
-			else if (_pattern.SmoothLine)
-			{
-				SerFmt serFmt2 = new SerFmt();
-				serFmt2.fSmoothedLine = _pattern.SmoothLine;
-				serFmt2.f3DBubbles = _pattern.Bubbles3D;
-				serFmt2.fArShadow = _pattern.ArShadow;
-				Children.Add(CreateRecordFromType(serFmt2));
 			}
 		}
 
